When the user asks to link and the tablet is already linked, or the removable drives are the same as before, nothing appears and the request looks ignored. An explicit link request should always say whether a device is connected; background polling must stay silent.

LinkAndroid takes showTip to tell a user's request from a poll, yet two situations ignore it. With the browser window loaded, the MTP path only acts when IsConnecting returns 0, so a tablet already linked produces no response at all. On the removable path, the work happens only when the drive list differs from the stored AndroidRootPath, so an unchanged list is equally silent. That suits a repeated poll, but not someone who has just asked for a link.

The unchanged drive list hides two different answers. If AndroidRootPath is "E:\;" and E: is still present, both strings are equal and nothing is said today; with the change the user gets the "已连接..." tip. If the stored path is "" and no removable drive exists, the strings are equal again, but here the honest answer is the "连接失败..." warning. A single "already connected" message for every equal list would be wrong in that second case, so I test the list for emptiness.

I keep this to messages. Raising Connected again through CallHandler would also give feedback, but it would probably make the window reload for a device it already has. On the MTP side I read IsConnecting once into a local and use it for both the tip and the existing check, so the two cannot disagree. A value of 1 gives the tip, 0 goes on to ConnAdrd as now, and anything else remains silent because I have no clear meaning to report for it. The tip repeats what IsConnecting says; whether the window always agrees with it, for instance after a native disconnect that failed, still has to be checked.

The connect timer calls LinkAndroid() with the default false, so it gains no messages. The removable-disk detection in the add-in passes true and will now see these messages too, which fits an explicit request. Tests should pin down equal non-empty lists, equal empty lists and an IsConnecting result of 1, each with showTip true and false, and confirm that AndroidRootPath is untouched in all of them.

@@ -89,7 +89,8 @@
                         // There are two MTP paths. With the browser window not loaded, an existing
                         // link (IsConnecting returns 1) is only read back and anything else starts
                         // ConnAdrd. With it loaded, ConnAdrd runs only when IsConnecting returns
-                        // 0, and any other value leaves everything unchanged.
+                        // 0. Any other value leaves the state unchanged, and 1 is only
+                        // confirmed to a user who asked for the link.
                         if (AndroidFilesBrowserWin.Instance.IsLoaded==false)
                         { 
                             if (PcAdrdCommHelper.IsConnecting() == 1)
@@ -159,7 +160,11 @@
                         }
                         else
                         {
-                                if (PcAdrdCommHelper.IsConnecting() == 0)
+                                int linkState = PcAdrdCommHelper.IsConnecting();
+                                if (showTip && linkState == 1)
+                                    NotifyMessageTipService.Tip("消息", "已连接...", "", null);
+
+                                if (linkState == 0)
                                 {
                                     AsynProgressUIDisplay.ShowWaitCircle();
                                     int ret = PcAdrdCommHelper.ConnAdrd();
@@ -235,6 +240,15 @@
                                         removableRootPaths += a.RootDirectory.FullName + ";";
                                     }
                                 }
+                            }
+                            // A user's own request is answered even when the drive list is
+                            // unchanged. An empty list means there is still no drive to link.
+                            if (showTip && PcAdrdCommHelper.AndroidRootPath == removableRootPaths)
+                            {
+                                if (string.IsNullOrEmpty(removableRootPaths))
+                                    WpfMessageService.SafeThreadShowWarning("连接失败...\n请确保启动USB调试，且启动对应平板软件.", "连接失败...");
+                                else
+                                    NotifyMessageTipService.Tip("消息", "已连接...", "", null);
                             }
                             // Acts only when the drive list differs from the stored one, so
                             // repeated polls with the same drives raise nothing. Plugging in F:
